When a daily quest slot fails to take a new quest, the check still counts that failure as an issued quest. It reports inflated numbers to metrics, sends a new-quest notification, returns true to the UI and stores the check day, so the owed days are lost. Only quests that were actually created should be counted and announced. A check where nothing could be created should be retried later.

The refill loop in CheckForNewQuests calls CreateQuest on the first blank slot and ignores its result. Elsewhere in this class, CancelQuest treats CreateQuest's boolean as meaningful: it stores the cancel day only when CreateQuest succeeds. So creation can fail. When it does here, the slot stays blank. GetAvailableQuestIndex returns the same index on the next pass, and the loop keeps going, decrementing questsNeeded, incrementing numQuestsIssued and setting bNewQuest each time. The loop only ends when questsNeeded runs out. After that the code calls DailyQuestUpdateLastCheckedDay, MetricsManager.DailyQuestsIssued with the inflated count and UpdateDailyQuestNotifications.

Here is an example. The last checked day is 100, the current day is 103, and there are two blank slots. If the first CreateQuest fails, today's code tries the same slot three times, reports 3 issued, notifies, returns true and moves the check day to 103. Nothing was created, and the slot stays empty until day 104 owes one more quest. With the fix, the loop stops at the first failure. The count stays 0, so there is no metric and no notification, and CheckForNewQuests returns false. The check day stays at 100, so the next check owes the same 3 days again. If instead the first creation succeeds and the second fails, the count is 1, one quest is reported, and the day is stored. This matches the existing rule that days which cannot be filled are not owed later.

I stop at the first failure rather than skipping to the next blank slot. GetAvailableQuestIndex always returns the first blank slot, so a failed slot would be picked again every time, and retrying in the same call cannot help. I also keep the index in a local. Today the loop calls GetAvailableQuestIndex twice per pass; with a local, the slot that is tested is the same one that is filled. I considered keeping the check day unchanged after any failure. The persistent data can only set the check day to today, though. After a partial success, keeping the old day would make the next check owe the full count again and over-issue. So the day is held back only when no quest at all was created.

Some cases stay exactly as they are. When questsNeeded is zero or negative, the loop never runs, the failure flag stays false and the day is stored. When every slot is full, the loop never runs and the day is stored. On the first check, with lastCheckedDay at 0, a failed creation leaves the day at 0, and the next check clamps questsNeeded to 1 again. The comment on the check-day store needs rewording to describe the new exception.

The behaviour a caller notices is this: CheckForNewQuests now returns false when no quest was created. The UI already branches on that result, and IssueFirstQuest passes the same value through. A test should make CreateQuest fail for one slot. It should then check that the return value is false, that no issued metric or notification is sent, and that the last checked day is unchanged. It should also check that a success followed by a failure reports exactly one quest.

@@ -60,6 +60,7 @@
 			// give 3, though the loop below stops early once no blank slot is left.
 			int questsNeeded = (int)(GetCurrentQuestDay() - lastCheckedDay);
 			int numQuestsIssued = 0;
+			bool bCreateFailed = false;
 
 			if (questsNeeded > 0)
 			{
@@ -68,21 +69,33 @@
 					questsNeeded = 1;
 				
 				// Each pass issues into the first blank slot, and the loop ends when questsNeeded
-				// reaches zero or GetAvailableQuestIndex returns -1.
-				while (GetAvailableQuestIndex() >= 0 && questsNeeded > 0)
+				// reaches zero, GetAvailableQuestIndex returns -1 or a slot fails to take a quest.
+				int availableIndex = GetAvailableQuestIndex();
+				while (availableIndex >= 0 && questsNeeded > 0)
 				{
-					m_Quests[GetAvailableQuestIndex()].CreateQuest();
+					// A failed CreateQuest leaves the slot blank, so trying again would only hit
+					// the same slot; stop instead of counting it as issued.
+					if ( !m_Quests[availableIndex].CreateQuest() )
+					{
+						bCreateFailed = true;
+						break;
+					}
+
 					questsNeeded--;
 					numQuestsIssued++;
 
 					// Only need to notify about the first new quest
 					bNewQuest = true;
+
+					availableIndex = GetAvailableQuestIndex();
 				}
 			}
 
 			// The check day is stored even when nothing was issued, so days that pass while every
-			// slot is full are not owed later.
-			persist.DailyQuestUpdateLastCheckedDay();
+			// slot is full are not owed later. It is kept only when the first creation fails and
+			// no quest was issued, so the next check owes the same days again.
+			if ( !(bCreateFailed && numQuestsIssued == 0) )
+				persist.DailyQuestUpdateLastCheckedDay();
 
 			if (numQuestsIssued > 0)
 				MetricsManager.DailyQuestsIssued(numQuestsIssued);
